The three Elantra profiles each carry their own copy of the code that builds a row, registers the resulting sensor, sets its routes and logs rows that could not be built. The copies behave alike today, including the unusual order in which the attribute values go to the router, but nothing keeps them that way: a correction made in one profile is easily missed in the others. Please keep that behaviour in one place for all three. Sensors, routes, log messages, record counts and the refusal to apply twice must stay as they are, and each profile must still be usable as a DataSourceBase.

Each of the three Apply methods contains the same loop over GetRows. It calls BuildValue with the entry and the broker, and if the result is not null it casts it to ISensor and passes it to RegisterItem. It then walks entry.Attributes and calls SetRoute once for each. A null result goes to Logger2.Log with the unresolved-row prefix and the entry's Key, and the loop carries on. Comments aside, I find no difference between the three copies.

What makes this more than a cosmetic matter is the SetRoute call. The attribute value is an array, and its elements go in out of order: element 2, then element 0, then element 1. Nothing in the types protects that order, because probably all three are plain strings. Somebody who tidies it into 0, 1, 2 in one profile gets code that still compiles, and that profile then routes differently from its two neighbours. That is the kind of rule I want written down once.

The cause is simply that the profiles have nothing in common below DataSourceBase, so each one spells out the whole sequence. What really differs between them sits around the loop, not in it. The TPMS profile goes straight from its guard to its rows, whereas the two KWP profiles first run a SourceAdapter and add its record count to recordCount. Those steps belong in the individual Apply methods, and I leave them there.

My plan is an abstract class, ElantraProfileBase, sitting between DataSourceBase and the three profiles. It has one method, RegisterRows, which takes the broker and a list of rows and contains the loop as it stands now. Each Apply then calls RegisterRows(broker, GetRows()) at the point where its loop used to begin. The body keeps the same calls with the same arguments, so it is a move and not a rewrite.

The most obvious alternative is to put the loop into DataSourceBase itself. That class serves more than these three profiles, probably, and I would have to check every other subclass for a clashing member or a slightly different loop first. Keeping the shared method next to the profiles that need it limits the effect to them. If other profiles turn out to contain the same loop, the method can move up later without the profiles' calls changing.

Another option is a static helper that receives BuildValue as a delegate. It would leave the inheritance alone, but each profile would have to hand over one of its own inherited methods, and the delegate type would have to match a signature that belongs to the base class. With an intermediate class, BuildValue is called exactly as it is called today, as an inherited member with the same two arguments. That is easier to read and less fragile.

I also considered moving the applied check and the final assignment into the shared class, which would make Apply a fixed skeleton with a hook for the adapter step. I decide against it. The position of the guard matters: in the KWP profiles it has to come before the adapter is created, and the flag is set only once everything has finished. Leaving both visible in each Apply keeps that order plain, and the few lines it would save do not justify a hook.

For the visibility of RegisterRows I choose internal. The new class has to be public, since a public class cannot derive from a less accessible one, but the method need not be offered to code outside the assembly. Internal also avoids any question about whether PidEntry is accessible enough to appear in the signature of a protected member of a public class. All three callers sit in the same namespace and the same assembly, so the narrower access costs nothing.

Take a row whose Attributes hold one entry with key "K" and the values "a", "b" and "c". Under the present lines a successful build leads to RegisterItem on the sensor and then to SetRoute with the sensor, "K", "c", "a" and "b". Under the new lines RegisterRows makes the same two calls in the same order with the same arguments. A row whose array holds three nulls, as the TPMS comment describes, still passes three nulls.

Now take a list of two rows where the first has Key "X" and BuildValue returns null for it. Today the log receives the prefix followed by "X", nothing is registered for that row, and the second row is processed as usual. The shared loop does the same, because the else branch moves over unchanged, with the same category and the same text. The Eng profile, whose comment says its list is empty, passes that empty list, and the loop body never runs.

Failure partway through deserves a look, since the flag depends on it. If the cast to ISensor throws, or the broker does, the exception now leaves RegisterRows and then Apply, with nothing catching it in between. The assignment applied=true comes after the call, so it is not reached, and the instance can be applied again, just as before. The only visible difference is one more frame in the stack trace.

Evaluation order stays the same too. GetRows is evaluated once, as the argument of the call, which is the moment at which the foreach evaluates it now. In the KWP profiles that is still after recordCount has been increased, so the local rows are built when the adapter has already run against the same broker. The AT comment about rows seeing what the adapter registered therefore remains true, and I keep its point beside the call.

The inheritance change is compatible for ordinary callers: every profile is still a DataSourceBase, and its constructor and Apply keep their signatures. The one thing that could notice is code that uses reflection, either comparing a profile's immediate base type or instantiating every subclass of DataSourceBase it finds. An abstract class cannot be instantiated, so a scan of that sort would have to skip abstract types. I have no sign that one exists, but a search for it is worthwhile before this goes in.

A test should pin the behaviour for each profile, not only for the shared method. With a recording broker, I would compare the sequence of RegisterItem and SetRoute calls before and after, including the order 2, 0, 1 for an attribute with three distinct values. I would also check that an unresolved row is logged by its Key while later rows still register, and that a second Apply on the same instance throws. For the KWP profiles, the adapter's registrations should come ahead of any local row.

@@ -15,11 +15,43 @@
 namespace EcuDefinitions
 {
     /// <summary>
+    /// Shared base of the Elantra profiles. It holds the one loop that registers and routes a
+    /// profile's rows; the one-pass guard and any adapter step stay in each profile's Apply.
+    /// </summary>
+    public abstract class ElantraProfileBase:DataSourceBase
+    {
+        /// <summary>
+        /// Builds each row in list order, registers the result, then sets its routes. A row that
+        /// BuildValue returns null for is logged by Key and skipped.
+        /// </summary>
+        internal void RegisterRows(MessageBroker broker, List<PidEntry> rows)
+        {
+            foreach(var entry in rows)
+            {
+                var metric=BuildValue(entry, broker);
+                if(metric!=null)
+                {
+                    // Any non-null result that is not an ISensor makes the cast throw, which ends
+                    // the calling Apply before it sets its guard.
+                    broker.RegisterItem((ISensor)metric);
+                    foreach(var attribute in entry.Attributes)
+                    {
+                        // The array elements are passed out of index order: 2 first, then 0, then 1.
+                        broker.SetRoute((ISensor)metric, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+                    }
+                }else
+                {
+                    Logger2.Log(StringTable.GetLogCategory(),StringTable.GetUnresolvedRowPrefix()+entry.Key);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Profile whose rows come in two groups: four text identifiers sliced from one data row, and
     /// sixteen per-wheel values derived from a status row. The class has no adapter step, so
     /// everything it registers comes from GetRows.
     /// </summary>
-    public class ElantraMdTpmsProfile:DataSourceBase
+    public class ElantraMdTpmsProfile:ElantraProfileBase
     {
         /// <summary>
         /// Because this is a const, callers read it through the type without creating a profile.
@@ -59,35 +91,9 @@
             {
                 throw new Exception(StringTable.GetAlreadyAppliedError());
             }
-            // GetRows builds a new list on each call, so this loop always walks the same 24 rows
-            // in their declared order.
-            foreach(var entry in GetRows())
-            {
-                // BuildValue comes from DataSourceBase and receives the broker. A null return is
-                // the only case this loop treats as a row that could not be built.
-                var metric=BuildValue(entry, broker);
-                if(metric!=null)
-                {
-                    // The result is cast to ISensor both here and for SetRoute. Any other non-null
-                    // type makes the cast throw InvalidCastException, which ends Apply before
-                    // applied is set.
-                    broker.RegisterItem((ISensor)metric);
-                    // The loop runs over whatever Attributes the row carries. Rows that never set
-                    // Attributes depend on PidEntry's default value for that property.
-                    foreach(var attribute in entry.Attributes)
-                    {
-                        // The array elements are passed out of index order: element 2 first, then
-                        // 0, then 1. Every attribute in this file uses new string[3], so all three
-                        // string arguments are null here.
-                        broker.SetRoute((ISensor)metric, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-                    }
-                }else
-                {
-                    // Unresolved rows are logged with their Key and skipped, so one bad row does
-                    // not stop the rest from registering.
-                    Logger2.Log(StringTable.GetLogCategory(),StringTable.GetUnresolvedRowPrefix()+entry.Key);
-                }
-            }
+            // GetRows builds a new list on each call, so this always registers the same 24 rows in
+            // their declared order.
+            RegisterRows(broker, GetRows());
             // Set only here. An exception from any earlier step leaves the instance open to
             // another Apply.
             applied=true;
@@ -562,9 +568,9 @@
     }
     /// <summary>
     /// Profile that combines a SourceAdapter with four rows of its own. Its Apply follows the TPMS
-    /// profile's loop but runs the adapter first.
+    /// profile's steps but runs the adapter first.
     /// </summary>
-    public class ElantraXdAtKwpProfile:DataSourceBase
+    public class ElantraXdAtKwpProfile:ElantraProfileBase
     {
         /// <summary>
         /// Const file name for this profile, read through the type.
@@ -603,27 +609,9 @@
             // recordCount is inherited from DataSourceBase and is added to, not assigned. It
             // therefore keeps any value it held before this call.
             recordCount +=adapter.GetRecordCount();
-            foreach(var entry in GetRows())
-            {
-                // Local rows are built after the adapter has run on the same broker, so they see
-                // whatever the adapter registered.
-                var metric=BuildValue(entry, broker);
-                if(metric!=null)
-                {
-                    broker.RegisterItem((ISensor)metric);
-                    foreach(var attribute in entry.Attributes)
-                    {
-                        // Routes are set with the same argument order as in the TPMS profile:
-                        // element 2, then 0, then 1.
-                        broker.SetRoute((ISensor)metric, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-                    }
-                }else
-                {
-                    // A row that fails to build is logged by Key and skipped. The adapter's work
-                    // is not undone.
-                    Logger2.Log(StringTable.GetLogCategory(),StringTable.GetUnresolvedRowPrefix()+entry.Key);
-                }
-            }
+            // Local rows are built after the adapter has run on the same broker, so they see
+            // whatever the adapter registered.
+            RegisterRows(broker, GetRows());
             // Set only after both the adapter step and the row loop have finished.
             applied=true;
         }
@@ -709,7 +697,7 @@
     /// <summary>
     /// Profile whose sensors come only from its SourceAdapter. Its GetRows returns no rows.
     /// </summary>
-    public class ElantraXdEngKwpProfile:DataSourceBase
+    public class ElantraXdEngKwpProfile:ElantraProfileBase
     {
         public const string EngKwpFileName="Hyundai_ElantraXD_Eng_KWP.ecuxml";
         bool applied;
@@ -740,22 +728,8 @@
             adapter.Apply(broker);
             // Adds the adapter's count to the inherited recordCount without resetting it first.
             recordCount +=adapter.GetRecordCount();
-            // GetRows is empty, so this loop does nothing and nothing is logged.
-            foreach(var entry in GetRows())
-            {
-                var metric=BuildValue(entry, broker);
-                if(metric!=null)
-                {
-                    broker.RegisterItem((ISensor)metric);
-                    foreach(var attribute in entry.Attributes)
-                    {
-                        broker.SetRoute((ISensor)metric, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
-                    }
-                }else
-                {
-                    Logger2.Log(StringTable.GetLogCategory(),StringTable.GetUnresolvedRowPrefix()+entry.Key);
-                }
-            }
+            // GetRows is empty, so this call registers nothing and nothing is logged.
+            RegisterRows(broker, GetRows());
             applied=true;
         }
         /// <summary>
